The New Shock dialog only asks for a name, and whatever the user enters becomes an AddUp shock. Anyone who wants a shock of another template type has to start from the wrong one, although the shock factory already takes the type as an argument. Let the user pick the template type in the same dialog, with every defined type on offer and AddUp chosen at the start, so that accepting straight away still adds what it adds today. The dialog may grow taller to make room, but the name entry should keep its present space. Naming and cancelling should stay as they are.

Today the command opens a small window titled "New Shock", 270 wide and 110 high, whose only content is a NewShockNameView with a suggested name in nameTb_. When the dialog returns true, the command reads the name, takes the scenario's variables section and calls VariableShock.GetShock with VariableShock._ShockTemplateType.AddUp written into the call. Only Name_ is then set before add_shock runs. The user therefore decides what the shock is called and has no say in what it is.

The cause is that literal and nothing deeper. GetShock already takes the template type as its first argument, so the choice exists in the model and is simply never offered here. Whatever the other templates do, this command cannot reach them. The missing pieces are a control that lets the user choose, and a call that uses the chosen value.

I considered taking the type from the command parameter. ShocksSection wraps this command in a RelayCommand that forwards its param to Execute, so a value could travel that way. But it would need a separate button or menu entry for each template, and nothing would change for the user until someone built those. The dialog is where the new shock is already being described, so the type belongs beside the name.

The list comes from Enum.GetValues on the template type rather than from names typed in by hand. AddUp is the only member I can name from these lines, and a typed list would fall behind as soon as a template is added. This relies on _ShockTemplateType being an enum, which the way AddUp is written strongly suggests, and on GetShock handling every member, which still has to be checked. If a member is not handled and GetShock throws, the file's own header says errors are shown in message boxes, so the user would probably see a message and no shock would be added.

The delicate part is where to put the picker. The obvious layout is a panel holding the picker and the view, with that panel as the window's content. That would stop the view from being the window's direct child. The view probably sets the dialog result itself, and if it reaches the window through its Parent, the extra panel would break accept and cancel. So I keep dlg.Content = dlgView exactly as it is and place the new row inside the view, above what it already contains. The view then has to be a content control such as a UserControl, which its use as the body of the dialog makes very likely. nameTb_ remains the same object, so reading and writing its text works as before.

Moving the view's content takes some care in WPF, because an element cannot have two logical parents. The existing content has to be detached by setting Content to null before it goes into the new DockPanel. The row is docked at the top and the old content is added last, so it fills the remaining space. I do this after the suggested name is written to the text box and before the window is shown, so the user never sees a half-built layout.

The space has to add up as well. The row has a fixed height of 34, and the window grows from 110 to 110 plus that constant, which is 144. The naming part thus keeps the room it has now. If the view declares a fixed height of its own, the row would squeeze or clip its old content, so the view's Height grows by the same amount. If no height is declared, Height is NaN, and NaN plus 34 is still NaN, which WPF reads as automatic. One line therefore covers both cases without a branch.

Take a user who accepts the suggestion "newShock" without touching anything else. Under the present lines GetShock receives AddUp, and the resulting shock is named "newShock" and added. Under the new lines the picker starts on AddUp, so GetShock receives the same value and the same shock is added. If the user instead picks another entry and types "rates", the present dialog has nothing to pick from and produces an AddUp shock called "rates". The new one passes the picked type to GetShock and gives that shock the name "rates".

An empty selection is not a practical concern. The ComboBox is not editable, it starts on a value that is in its own list, and the user can only move to another entry, so casting SelectedItem back to the template type is safe. Cancelling never reaches the cast, since the value is only read inside the accepted branch. I also leave the suggested name independent of the template, because changing the text when the selection changes could overwrite something the user has already typed.

A test should pin down that the picker lists every member of the template type and starts on AddUp, that an untouched dialog yields an AddUp shock with the entered name, and that a different selection reaches GetShock. By hand, I would go through each template once, accept and cancel with both the keyboard and the mouse, and check that the name box and its buttons are laid out as before under the new row. The header comment and the comment above the GetShock call both speak of an AddUp shock, so they have to describe the chosen template instead.

@@ -1,8 +1,9 @@
 /*
  * Adds a new shock to the scenario that owns a ShocksSection, after a small fixed-size naming
  * dialog. The scenario is taken from the section's Parent_. A name is suggested from the
- * uppercased existing shock names and the base "newShock". After acceptance, an AddUp shock built
- * from the scenario's variables section gets the entered name and is added. Errors are shown in
+ * uppercased existing shock names and the base "newShock". The dialog also offers every shock
+ * template type, with AddUp selected at first. After acceptance, a shock of the selected template
+ * built from the scenario's variables section gets the entered name and is added. Errors are shown in
  * message boxes, and a finally block clears the main-window effect.
  */
 using InstrumentMx;
@@ -10,12 +11,17 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace ScenarioGenerator
 {
     public class AddShockSummaryCommand : ICommand
     {
+        // Height of the template row. The dialog grows by the same amount, so the naming part
+        // keeps its space.
+        private const double TemplateRowHeight_ = 34;
+
         public ShocksSection CommandOwner_ { get; set; }
 
         public AddShockSummaryCommand(ShocksSection owner)
@@ -34,6 +40,43 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        // Puts a row with the template picker above the present content of the naming view. The
+        // row goes inside the view, so the view itself stays the direct content of the dialog.
+        private static ComboBox add_template_picker(NewShockNameView dlgView)
+        {
+            var label = new TextBlock();
+            label.Text = "Template";
+            label.Margin = new Thickness(8, 0, 4, 0);
+            label.VerticalAlignment = VerticalAlignment.Center;
+
+            var picker = new ComboBox();
+            picker.ItemsSource = Enum.GetValues(typeof(VariableShock._ShockTemplateType));
+            picker.SelectedItem = VariableShock._ShockTemplateType.AddUp;
+            picker.Margin = new Thickness(4, 4, 8, 4);
+            picker.VerticalAlignment = VerticalAlignment.Center;
+
+            var row = new DockPanel();
+            row.Height = TemplateRowHeight_;
+            DockPanel.SetDock(label, Dock.Left);
+            row.Children.Add(label);
+            row.Children.Add(picker);
+
+            // The old content must be detached before it can get a new parent.
+            var nameContent = (UIElement)dlgView.Content;
+            dlgView.Content = null;
+
+            var root = new DockPanel();
+            DockPanel.SetDock(row, Dock.Top);
+            root.Children.Add(row);
+            root.Children.Add(nameContent);
+            dlgView.Content = root;
+
+            // A view without a fixed height has NaN here, and it stays NaN (automatic).
+            dlgView.Height += TemplateRowHeight_;
+
+            return picker;
+        }
+
         public void Execute(object parameter)
         {
             try
@@ -46,7 +89,7 @@
                 dlg.ResizeMode = ResizeMode.NoResize;
                 dlg.Title = "New Shock";
                 dlg.Width = 270;
-                dlg.Height = 110;
+                dlg.Height = 110 + TemplateRowHeight_;
                 dlg.BorderBrush = (System.Windows.Media.Brush)System.Windows.Media.Brushes.SkyBlue;
                 dlg.BorderThickness = new Thickness(1);
 
@@ -61,6 +104,8 @@
                 // shock's Name_.
                 dlgView.nameTb_.Text = newName;
 
+                var templatePicker = add_template_picker(dlgView);
+
                 dlg.Content = dlgView;
 
                 WindowPositionHelper.center_position(Application.Current.MainWindow, dlg);
@@ -69,9 +114,10 @@
                 {
                     var name = dlgView.nameTb_.Text;
                     var section = scenario.variablesSection();
-                    // The AddUp template is built from the scenario's variables section, and only
-                    // its name is changed before it is added.
-                    var shock = VariableShock.GetShock(VariableShock._ShockTemplateType.AddUp, section);
+                    // The selected template is built from the scenario's variables section, and
+                    // only its name is changed before it is added.
+                    var templateType = (VariableShock._ShockTemplateType)templatePicker.SelectedItem;
+                    var shock = VariableShock.GetShock(templateType, section);
                     shock.Name_ = name;
                     scenario.shocksSection().add_shock(shock);
                 }
